The settings loader repeats its control-settings handling. Both root types declare the same ControlSettings section on their own. GetSettings and CoolingStrategy each decode the file and then push that section into Constants separately. CoolingStrategy does this only at the very end, after the grade lookup and argument building. Any change to how control settings are read or applied has to be made in two places.

I'd like one path that reads the file and refreshes Constants for both entry points. CoolingStrategy should then refresh Constants as soon as the file is parsed, before it looks up the grade.

Today there are two internal root types. ControlSettingRoot holds only a ControlSettings property. SteelGradeRoot holds the grades, flow bounds, valve delays and controllers, plus its own identical ControlSettings property. GetSettings decodes into ControlSettingRoot and calls UpdateConstants. CoolingStrategy decodes into SteelGradeRoot, builds the CalcperArgs, and calls UpdateConstants at the end. So the same section is declared twice, and "decode, then copy into Constants" is written twice with a different order in each method.

First I make SteelGradeRoot derive from ControlSettingRoot and drop its own ControlSettings property. System.Text.Json reads public properties that a type inherits, so the key "ControlSettings" still lands in the same place. The stored JSON and the encrypted file format stay as they are. Casing also stays as before, because Decode is left alone and names still match the C# properties case-sensitively.

With a common base, I can add one private generic step, Load<T> constrained to ControlSettingRoot. It calls Decode<T>, copies UseMT, FlowCoefInStartTracking and DistanceXrayToLastMillStand into Constants, and returns the parsed root. UpdateConstants then has no purpose of its own, so I fold its three assignments into Load. GetSettings becomes a call to Load<ControlSettingRoot>(). CoolingStrategy starts with Load<SteelGradeRoot>() and no longer ends with a separate Constants update. The comments in the file header, on Load and at the top of CoolingStrategy have to match, because the header currently says both methods go through UpdateConstants.

The code also suggests a smaller alternative: keep UpdateConstants and only share the base class. That removes the duplicated property but leaves the two call sites and their different ordering. Another option is to push the Constants update into Decode itself. That would tie a generic decrypt-and-parse helper to one particular section, so I keep Decode as the pure parsing step and put the side effect in Load.

The one behaviour a caller could notice is when Constants get written during CoolingStrategy. The three fields are now set before the grade lookup and before the valve delays, controllers and flow bounds are read. Constants.DefaultGrade and Constants.numFlow are read in that part of the method, but they are not among the fields being written, so the lookup and the per-flow loop see the same values as before. Take a file whose ControlSettings has UseMT true while Constants.UseMT is currently false, and whose grades contain neither the requested grade nor the default grade. Today gradeData is null, building args throws NullReferenceException, and Constants.UseMT stays false. After the change the same exception is thrown, but Constants.UseMT is already true. That is the outcome I want: the control settings do not depend on which grade is asked for.

In the normal case nothing differs. Take a grade that exists, for example one the calcper tests load directly. Both versions return the same CoolingRate1, CoolingRate2, CTDesired, delays, controllers and per-flow bounds. UseFeedback is still forced to true, and both leave the same three values in Constants once the call returns.

Now the edge cases. If the file has no ControlSettings section at all, GetSettings throws NullReferenceException exactly as it does now. CoolingStrategy also still throws NullReferenceException, only earlier, before any grade data is touched, instead of after the arguments are built. Every caller I know of, the controller startup, the state machine and the example program, only uses the return value or relies on Constants being refreshed. None of them depends on the old ordering, and each still gets what it gets today. The public names Get, GetSettings, CoolingStrategy, Password, JsonFileName and JsonEncryptedFileName keep their signatures.

For tests, the existing checks should pass unchanged. That includes the one that grade 1234 falls back to the default entry's CTDesired, and the one that every flow gets the bounds 100 and 170. A useful new case would load a document with an unknown grade and no default entry. It would assert that CoolingStrategy throws and that Constants already reflects the file's ControlSettings. Another would check that CoolingStrategy followed by GetSettings leaves the same Constants as GetSettings alone.

@@ -2,8 +2,9 @@
  * Loads settings from an encrypted JSON file in the application's base directory: Decode decrypts
  * it with AesUtil and deserializes it into the internal root types. GetSettings reads only the
  * control settings. CoolingStrategy reads the full document, picks one grade's entry and builds
- * CalcperArgs from it. Both copy the control settings into the static Constants fields through
- * UpdateConstants, so later readers of Constants see the most recently loaded values. Each call
+ * CalcperArgs from it. Both read the file through Load, which copies the control settings into
+ * the static Constants fields right after parsing, before any grade is looked up, so later
+ * readers of Constants see the most recently loaded values. Each call
  * decrypts and parses the file again.
  */
 using Valrolor.Cyvelin.DataLayer;
@@ -32,7 +33,17 @@
     public float IsothermalTime { get; set; }
     public CoolingStrategies StrategyChoice { get; set; }
 }
-internal class SteelGradeRoot 
+/// <summary>
+/// The part of the document every loader needs; Load copies it into Constants.
+/// </summary>
+internal class ControlSettingRoot
+{
+    public ControlSettings ControlSettings { get; set; }
+}
+/// <summary>
+/// The full document; ControlSettings is inherited from ControlSettingRoot.
+/// </summary>
+internal class SteelGradeRoot : ControlSettingRoot
 {
     [JsonPropertyName("grades")]
     public List<SteelGradeData> Grades { get; set; }
@@ -42,11 +53,6 @@
     public Bound FlowBounds { get; set; }
     public ValveDelays ValveDelays { get; set; }
     public Controllers Controllers { get; set; }
-    public ControlSettings ControlSettings { get; set; }
-}
-internal class ControlSettingRoot
-{
-    public ControlSettings ControlSettings { get; set; }
 }
 internal class Delays
 {
@@ -87,19 +93,23 @@
     public static readonly string JsonEncryptedFileName = AppDomain.CurrentDomain.BaseDirectory + "Data.enc";
 
     /// <summary>
+    /// Decodes the file and copies its control settings into Constants before returning it.
     /// Writes shared static state, so settings loaded later replace those loaded earlier.
     /// </summary>
-    private static void UpdateConstants(ControlSettings settings)
+    private static T Load<T>() where T : ControlSettingRoot
     {
+        var serialized = Decode<T>();
+        var settings = serialized.ControlSettings;
+
         Constants.UseMT = settings.UseMT;
         Constants.FlowCoefInStartTracking = settings.FlowCoefInStartTracking;
         Constants.DistanceXrayToLastMillStand = settings.DistanceXrayToLastMillStand;
+
+        return serialized;
     }
     public static void GetSettings()
     {
-        var serialized = Decode<ControlSettingRoot>();
-
-        UpdateConstants(serialized.ControlSettings);
+        Load<ControlSettingRoot>();
     }
 
 
@@ -119,7 +129,9 @@
     }
     public static CalcperArgs CoolingStrategy(uint grade)
     {
-        var serialized = Decode<SteelGradeRoot>();
+        // Side effect: loading a grade also refreshes Constants, just as GetSettings does,
+        // before the grade is looked up.
+        var serialized = Load<SteelGradeRoot>();
 
         // Grade 1234 with no entry falls back to the Constants.DefaultGrade entry. If that entry
         // is also absent, gradeData is null and building args throws NullReferenceException.
@@ -157,9 +169,6 @@
         for (int i = 0; i < Constants.numFlow; i++)
             args.FlowBounds[i] = FlowBounds.FromFlowValues(bounds.Lower, bounds.Upper);
 
-        // Side effect: loading a grade also refreshes Constants, just as GetSettings does.
-        UpdateConstants(serialized.ControlSettings);
-
         return args;
     }
 }
